Every record that gets validated goes through the shared validation server, so obtaining that server and walking its validators is the hot path. Today each access goes through a getter that also carries the locking code, and each record is walked through a growable list that never changes once built. Building that list also does needless searching and shifting for every validator, while the first caller waits. Make the per-record path as light as possible and the one-time setup proportional to the number of validators. The validators found, their running order and lazy creation on first use must stay exactly as they are.

Two pieces of code run for every record: the `Instance` getter and the loop in `ValidationData`. Everything else in this class happens once, when the first caller arrives. Neither piece is slow in absolute terms, and I expect the validators themselves to dominate the cost of a record. Still, the overhead here is paid on every call for flexibility that nobody uses, so it is worth taking out as long as the order of validators does not move.

The getter has the fast and slow cases in one body. Once `_instance` is set, it tests the static field, skips the block and then reads the field a second time to return it. More important is that the body contains a `lock`, which compiles to a try/finally, and the JIT generally refuses to inline a method with exception handling in it. So a caller pays for a real call just to receive a reference that has not changed since the first use.

The fix is to leave only the common case in the getter: return `_instance` if it is there, otherwise go to a separate private method. The `??` operator reads the field once, and the remaining body is small enough that the JIT can inline it. The locking and the second null test move to `CreateInstance` as they are, so two threads arriving together still end up with one server.

I considered a static initializer or a `Lazy<T>` instead, since both would be shorter. A static initializer changes how failures look: if a validator's constructor throws, callers would get a `TypeInitializationException`, and the type would stay unusable for the life of the process. Today the exception comes out of the activation call wrapped in a `TargetInvocationException`, `_instance` stays null and the next access tries again. `Lazy<T>` in its default mode remembers the exception as well, and adds another object to go through on each access. Keeping the double-checked form avoids both differences.

The second half is the collection. `_validations` is a `List<ValidationBase>` filled only in the constructor. A `foreach` over a list goes through its enumerator, which compares the list's version on each step and copies the current element out. That protects against modification during iteration, which cannot usefully happen to a collection that is complete before anyone can see it. With an array, the same `foreach` statement compiles to a plain index loop over a local copy of the reference, and the JIT can drop the bounds checks. The loop text therefore does not need to change at all, only the type of the field, and I make that field readonly so the intent is explicit.

The constructor has to change with it, and it is where the needless work is most obvious. For each new instance it calls `_validations.Contains(instance)`, which scans everything collected so far. With 40 validators that is 0 + 1 + … + 39, or 780 comparisons, none of which finds anything under reference equality, because `GetTypes` yields each type once and the instance has just been created. On top of that, `Insert(index, instance)` shifts every validator from other namespaces one slot along whenever one from this namespace turns up late.

I replace this with two lists, one for this namespace and one for the rest, each only ever appended to, and copy them one after the other into the final array. Take types found as A (other), B (this), C (this). At present A is appended, B is inserted at 0 giving [B, A], and C is inserted at 1 giving [B, C, A], with A shifted twice. With the two lists, one ends as [B, C] and the other as [A], and the array is again [B, C, A], with nothing shifted. If all types belong to one namespace, the other list is simply empty and the copy of zero elements does nothing.

Dropping `Contains` rests on one assumption that I should check: that no validator overrides `Equals` so that two different types compare equal. If one did, the present code would silently skip the later of the two. That would be a strange thing to rely on and there is probably no such override, but it is a quick search before this goes in. The null test beside it is redundant, because the types are already filtered to subclasses of `ValidationBase`, so a direct cast is enough.

The filter also has a cheap improvement. The scan covers every type in the assembly, and at present `IsSubclassOf` is asked first, walking up the base chain, with `IsAbstract` tested later inside the loop. Testing `IsAbstract` first rejects interfaces, static classes and abstract bases on a flag alone. The set that survives is the same, since a type must pass both tests either way, and instances are still created one at a time in the order found.

The assembly lookup deserves some care because I am rearranging who calls whom. `GetCallingAssembly` answers according to the method that called the constructor, and the JIT's inlining can affect that answer. The constructor is private, so the assembly it means is this one. `GetExecutingAssembly` says that directly and gives the same assembly, without depending on how the getter or `CreateInstance` is compiled. I prefer to settle that now, while making the getter a candidate for inlining.

For callers nothing is different: `Instance` and `ValidationData` keep their signatures, creation stays lazy, and an exception from a validator's constructor still reaches whoever triggered the creation. The comments that speak of a shared list need adjusting, because the collection is now an array. I also want the comment on the loop to keep saying that order matters, since earlier validators can affect what later ones see and a future speed-up must not reorder or parallelise them.

A test should pin the order first: with validators both inside and outside this namespace, those inside come first in discovery order, followed by the others in discovery order. It should also confirm that abstract intermediates are not instantiated while their concrete descendants are, and that many threads reading `Instance` at once all receive the same object. I would not assert on timing, because the gain per record is small and such a test would be noisy; a benchmark run by hand with a few trivial validators is the better way to look at the overhead.

@@ -26,33 +26,43 @@
         /// </summary>
         public static DataValidationServer Instance
         {
-            // Same double-checked locking as the config helper. The reflection scan below runs
-            // once, and all callers share its list.
+            // Read for every validated record, so only the common case is here. The lock is in
+            // CreateInstance, which keeps this getter small enough to be inlined.
             get
-            { 
-                if (_instance == null)
-                {
-                    lock (_thisLock)
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new DataValidationServer();
-                        }
-                    }
-                }
-
-                return _instance;
+            {
+                return _instance ?? CreateInstance();
             }
         }
 
         private static DataValidationServer _instance = null;
 
         private static object _thisLock = new object();
+
+        /// <summary>
+        /// 创建当前服务器对象
+        /// </summary>
+        /// <returns>当前服务器对象</returns>
+        private static DataValidationServer CreateInstance()
+        {
+            // Same double-checked locking as the config helper; the first check is in Instance.
+            // The reflection scan in the constructor runs once, and all callers share its result.
+            lock (_thisLock)
+            {
+                if (_instance == null)
+                {
+                    _instance = new DataValidationServer();
+                }
+
+                return _instance;
+            }
+        }
         #endregion
 
         #region 基类变量
         // 表验证子集集合
-        private List<ValidationBase> _validations = new List<ValidationBase>();
+        // Filled once by the constructor and never changed afterwards. An array keeps the loop
+        // in ValidationData free of list enumerator overhead.
+        private readonly ValidationBase[] _validations;
         #endregion
 
         #region 构造函数
@@ -65,43 +75,38 @@
             var nameSpace = this.GetType().Namespace;
 
             // IsSubclassOf matches indirect subclasses too, so types deriving from intermediate
-            // bases such as DataSourceValidationBase are found.
-            var validations = Assembly.GetCallingAssembly()
+            // bases such as DataSourceValidationBase are found. It walks the base chain, so the
+            // cheaper IsAbstract test goes first.
+            var validations = Assembly.GetExecutingAssembly()
                 .GetTypes()
-                .Where(x => x.IsSubclassOf(typeof(ValidationBase)));
+                .Where(x => !x.IsAbstract && x.IsSubclassOf(typeof(ValidationBase)));
 
-            var index = 0;
+            var ownValidations = new List<ValidationBase>();
+            var otherValidations = new List<ValidationBase>();
 
             foreach (var validation in validations)
             {
-                if (validation.IsAbstract)
-                {
-                    continue;
-                }
+                // Activator.CreateInstance(Type) needs a parameterless constructor, so each
+                // validator type must have one. GetTypes returns each type once, so no check
+                // for duplicates is needed.
+                var instance = (ValidationBase)System.Activator.CreateInstance(validation);
 
-                // Activator.CreateInstance(Type) needs a parameterless constructor, so each
-                // validator type must have one.
-                var instance = System.Activator.CreateInstance(validation) as ValidationBase;
-
-                if (instance == null ||
-                    _validations.Contains(instance))
-                {
-                    continue;
-                }
-
-                // Types from this namespace are inserted at the front in the order found, and
-                // others are appended. For types found as A (other), B (this), C (this), the order
-                // is [B, C, A].
                 if (validation.Namespace.Equals(nameSpace))
                 {
-                    _validations.Insert(index, instance);
-                    index++;
+                    ownValidations.Add(instance);
                 }
                 else
                 {
-                    _validations.Add(instance);
+                    otherValidations.Add(instance);
                 }
             }
+
+            // Types from this namespace come first in the order found, and the others follow in
+            // the order found. For types found as A (other), B (this), C (this), the order is
+            // [B, C, A].
+            _validations = new ValidationBase[ownValidations.Count + otherValidations.Count];
+            ownValidations.CopyTo(_validations, 0);
+            otherValidations.CopyTo(_validations, ownValidations.Count);
         }
         #endregion
 
@@ -114,8 +119,8 @@
         /// <returns>验证结果</returns>
         public bool ValidationData(FileBusinessData data, TemplateBase template)
         {
-            // Every validator runs in list order on the same data, so earlier validators can
-            // affect what later ones see.
+            // Every validator runs in array order on the same data, so earlier validators can
+            // affect what later ones see. Do not reorder them or run them in parallel.
             foreach (var validation in _validations)
             {
                 validation.ValidationData(data, template);
